The card's grey-out logic is harder to follow than it should be. The fade can only be triggered by changing the grey flag, so card setup has to switch the flag on and off again just to bring the material back to its normal look, which starts one fade only to throw it away. Setup and the energy handler also repeat the same long lookups, and the tutorial rule is spread over two opposite assignments. Please simplify this so that each decision reads directly. What players see must stay the same: fades, energy, tutorial and cooldown behaviour.

The awkward spot is in setup, where IsGrayscale is set to true and then immediately to false. Neither assignment describes a state the card is meant to be in. The pair exists because the setter ignores a value equal to the current one, and the comment beside it says as much: the field starts false, so assigning false alone does nothing. The real wish there is "fade this material back to zero", and the code has no direct way to say it.

The cause is that the setter does two jobs. It decides whether the flag has really changed, and it also holds everything about running the fade: the property check, killing the previous tween, reading the current amount and starting a new tween. Anyone who wants the second job has to get past the first. I want these apart, so the setter keeps the change check and a private method, StartGrayscaleTween, runs the fade toward whatever the flag currently says.

With that split, setup can put isGrayscale to false and call StartGrayscaleTween itself. I keep the explicit assignment although the field normally starts false. If setup ever runs again on an instance whose flag was left true, the present pair still ends with the flag false and a fade toward 0, and the assignment preserves that. Without it, such a card would fade toward 1 instead.

A concrete case shows the equivalence. Suppose the material carries the effect property with an amount of 1 and the flag is false. Today the first assignment starts a tween from 1 to 1, the second kills it, reads 1 again and starts a tween from 1 to 0. Under the new lines there is a single tween from 1 to 0. The discarded tween never gets an update in between, because both assignments run back to back, so the material receives the same values either way.

I considered other ways out. Making the flag nullable, or starting it at true, would let a plain false through the check, but both hide the same trick in the field's initial state, and the second fails once the flag is false again. Writing 0 straight into the material would be shorter, yet it replaces a fade with a jump whenever the starting amount is above 0, and that is a visible difference. A direct call to the fade is the only option here that says what it means and keeps the look.

The fade body itself can lose a layer. At present a local grayscaleRatio is copied out of the material, the tween drives the local, and an OnUpdate callback copies it back. The tween can read and write the material directly through its getter and setter, so the local and the callback both go. The getter is consulted when the tween starts up rather than when it is created, but the previous tween has been killed by then, so nothing in this code moves the amount in the meantime. If a fade toward 1 is interrupted at 0.4, the next one still starts at 0.4 and heads for 0.

Two details of the fade must survive. A material without the effect property is left untouched today while the flag still changes, and an early return in the new method keeps that, because the setter stores the value before calling it. The kill also still comes after the property check and before the new tween is assigned. I turn the end values into 1f and 0f, which are the same numbers in the type the material works with.

The rest of setup has smaller noise of the same sort. The energy replay spells out cardEntity.handler.value three times in a few lines, and the tutorial replay sits in a bare pair of braces whose only purpose is to scope a local. I give the handler's car and the tutorial entity names of their own and drop the bare block. The order matters and stays: energy first, then tutorial, then hiding the cooldown fill. When both replays apply, the tutorial's answer is still the last one written to the flag.

Contexts.sharedInstance is also looked up separately for the car listener, the game listener and the tutorial entity in that one method. A single local covers all three. I use var for it, and for the game context in the energy handler, because the type's name adds nothing at those points. In the handler the condition then fits on one line, and hasTutorial is still tested before tutorial.type is read, so a game without a tutorial never touches the missing component. I don't store either context in a field, since a local carries no question about how long it stays valid.

The tutorial handler assigns false in one branch and true in the other, which makes a single yes-or-no question look like two cases. Naming the answer isRequestedCard and assigning its negation says it once. For a UseCard step whose cardType equals data.type the result is false, as now; for a UseCard step asking for another card it is true, and for any other step type it is also true. The && keeps tutorialInfo from being read unless the step is UseCard, which matters because other steps probably don't carry that component.

There is one behaviour I notice and deliberately leave alone. The tutorial handler turns the card grey for a step of type None, while the energy handler treats None as no restriction at all. Whether a None step is ever announced while a card is up still has to be checked, and changing the answer would alter what players see, so it does not belong in a simplification. The energy rule stays as it is too: amount 2 against a cost of 3 is grey, amount 3 is not, and a card with a cooldown is grey regardless.

A test worth having would set up a card whose material starts at amount 1, let the fade finish and expect 0, provided nothing replayed turns it grey. A second would reverse a fade halfway and check that the amount moves on from where it was without a jump. The tutorial handler deserves the three step cases above, since its branches are what get rewritten. None of the public methods change their signatures, so whoever drives this component should need no adjustment.

@@ -40,22 +40,10 @@
     {
         set
         {
-            if (isGrayscale != value)
-            {
-                isGrayscale = value;
+            if (isGrayscale == value) return;
 
-                if (material.HasProperty(GRAYSCALE_RATIO_PROPERTY))
-                {
-                    grayscaleTweener.Kill();
-
-                    // Starting from the material's current value lets an interrupted fade carry on
-                    // smoothly instead of jumping.
-                    float grayscaleRatio = material.GetFloat(GRAYSCALE_RATIO_PROPERTY);
-                    grayscaleTweener = DOTween.To(() => grayscaleRatio, x => grayscaleRatio = x, isGrayscale ? 1 : 0,
-                            grayscaleDuration)
-                        .OnUpdate(() => { material.SetFloat(GRAYSCALE_RATIO_PROPERTY, grayscaleRatio); });
-                }
-            }
+            isGrayscale = value;
+            StartGrayscaleTween();
         }
     }
 
@@ -66,10 +54,12 @@
         cardEntity.AddCardCooldownListener(this);
         cardEntity.AddCardCooldownRemovedListener(this);
 
-        carListener = Contexts.sharedInstance.car.CreateEntity();
+        var contexts = Contexts.sharedInstance;
+
+        carListener = contexts.car.CreateEntity();
         carListener.AddAnyCarEnergyListener(this);
 
-        gameListener = Contexts.sharedInstance.game.CreateEntity();
+        gameListener = contexts.game.CreateEntity();
         gameListener.AddAnyTutorialListener(this);
 
         data = Data.Cards.GetCardData(cardEntity.card.type);
@@ -82,26 +72,41 @@
             graphic.material = material;
         }
 
-        // The field starts false, so setting false alone would be ignored; going through true
-        // forces a tween back toward zero.
-        IsGrayscale = true;
-        IsGrayscale = false;
+        // The material may start at any effect amount, so it is faded back toward zero even when the
+        // flag is already false.
+        isGrayscale = false;
+        StartGrayscaleTween();
 
-        if (cardEntity.handler.value.hasCarEnergy)
+        CarEntity handlerCar = cardEntity.handler.value;
+        if (handlerCar.hasCarEnergy)
         {
-            OnAnyCarEnergy(cardEntity.handler.value, cardEntity.handler.value.carEnergy.amount);
+            OnAnyCarEnergy(handlerCar, handlerCar.carEnergy.amount);
         }
 
+        GameEntity tutorialEntity = contexts.game.tutorialEntity;
+        if (tutorialEntity != null)
         {
-            GameEntity gameEntity = Contexts.sharedInstance.game.tutorialEntity;
-            if (gameEntity != null)
-            {
-                OnAnyTutorial(gameEntity, gameEntity.tutorial.type);
-            }
+            OnAnyTutorial(tutorialEntity, tutorialEntity.tutorial.type);
         }
 
         // Hides the fill during setup; the next cooldown event turns it back on.
         OnCardCooldownRemoved(cardEntity);
+    }
+
+    /// <summary>
+    /// Fades the material's effect amount toward the value that isGrayscale asks for, replacing any
+    /// running fade. A material without the effect property is left alone.
+    /// </summary>
+    private void StartGrayscaleTween()
+    {
+        if (material.HasProperty(GRAYSCALE_RATIO_PROPERTY) == false) return;
+
+        grayscaleTweener.Kill();
+
+        // Starting from the material's current value lets an interrupted fade carry on smoothly
+        // instead of jumping.
+        grayscaleTweener = DOTween.To(() => material.GetFloat(GRAYSCALE_RATIO_PROPERTY),
+            x => material.SetFloat(GRAYSCALE_RATIO_PROPERTY, x), isGrayscale ? 1f : 0f, grayscaleDuration);
     }
 
     public void DestroyListeners()
@@ -117,8 +122,8 @@
     {
         if (cardEntity.handler.value != car || cardEntity.hasEnergy == false) return;
 
-        if (Contexts.sharedInstance.game.hasTutorial && Contexts.sharedInstance.game.tutorial.type !=
-            TutorialStepType.None) return;
+        var game = Contexts.sharedInstance.game;
+        if (game.hasTutorial && game.tutorial.type != TutorialStepType.None) return;
 
         // With amount 2 and cost 3 the image turns grey; at amount 3 it does not.
         IsGrayscale = cardEntity.hasCardCooldown || amount < cardEntity.energy.value;
@@ -140,9 +145,8 @@
 
     public void OnAnyTutorial(GameEntity entity, TutorialStepType type)
     {
-        if (type == TutorialStepType.UseCard && entity.tutorialInfo.value.cardType == data.type)
-            IsGrayscale = false;
-        else
-            IsGrayscale = true;
+        bool isRequestedCard = type == TutorialStepType.UseCard &&
+                               entity.tutorialInfo.value.cardType == data.type;
+        IsGrayscale = !isRequestedCard;
     }
 }
